The helper that shows a numbered message from the message catalogue can only fill the message with a single parameter string. Messages that have more than one placeholder cannot be filled properly: a caller has to squeeze everything into one string or give up on the extra placeholders. We want a way to show such a message with several separate parameters, given in the order the message expects them. The existing single-parameter calls must behave exactly as they do now, because the WIP dialogs already rely on them for their confirmation and error prompts.

Today `ShowSmErrorMessage` takes the session, a degree, a button selector, a message code and one `string iMsgParams`. It returns -1 when the session is null. Otherwise it asks the session for a fresh `SmStrings` collection and, if that collection is not null, adds the one string to it. That collection then goes to the GUI store's `DisplayMessage` along with the code and the chosen buttons. The collection type itself is a list of strings, so the display call is already built to take several parameters. Only the signature of our helper limits it to one.

In practice the dialogs call it with one composed string. Examples are a list of node names with a parent mode set, obsolete node names, and checked-out document nodes. That works for catalogue entries with one placeholder. A message that wants, say, a node name in one spot and a count or a state in another cannot be filled correctly. The caller can only put everything into the first placeholder and leave the rest empty. That is a real gap in the one thing this helper is for.

The way I want to close it is a second public `ShowSmErrorMessage` that takes a sequence of parameter strings. It adds each one to the `SmStrings` collection in order. I type the parameter as `IEnumerable<string>` rather than `string[]`, so a caller that builds its parameters in a `List<string>` can pass the list directly, and an array still works. This needs `System.Collections.Generic` at the top of the file. It is the only new import.

Rather than copy the button switch and the display call, I move the whole existing body into the new overload. The single-string version then becomes a one-line delegation that wraps its argument in a one-element array. That keeps one place where the view buttons and the `DisplayMessage` call are assembled. It also guarantees the old and new paths cannot drift apart. I considered the other direction, where the sequence version loops and the string version keeps the body. It would still need the collection built in one spot, so delegating from the narrow signature to the wide one is simpler.

Overload resolution has to stay safe for the existing calls. Every current call site passes a `string` as the fifth argument. A `string` converts exactly to `string` and has no conversion to `IEnumerable<string>`, because `string` is an `IEnumerable<char>` and not a sequence of strings. So all of them still bind to the original overload. Inside the delegation, the `string[]` I construct has no conversion to `string`, so it binds to the sequence overload and does not recurse. A bare `null` literal as the fifth argument would become ambiguous. No caller passes one, and a typed null still resolves.

Behaviour on the old path must be identical. The null-session check still returns -1 in the new overload. Building the one-element array before that check costs nothing and has no side effect. The original added `iMsgParams` unconditionally, even when it was empty or null. The loop adds every element as it is, without filtering, so a single `""` or a null string still reaches the collection as one entry, exactly as before. The guard on `aMsgParams != null` stays.

For the sequence overload I also have to decide what a null sequence means. The natural reading is a message without parameters. So when `iMsgParams` is null I skip the loop and pass an empty collection instead of throwing. An empty sequence gives the same result. Elements are not trimmed, deduplicated or filtered, because their position matters for the placeholders and the caller owns their content.

Here is how concrete inputs come out. Calling the string overload with code 7916 and `""` gives a collection holding one empty string, today and after the change. Calling it with a comma-joined node list gives a collection with that one string, both before and after. Calling the new overload with `new string[] { "Part1", "3" }` gives a collection with "Part1" at the first position and "3" at the second. That shape was impossible before. Calling it with null gives an empty collection and the message is still displayed.

The doc comments need attention too. The original parameter description "Additional Message params" is vague, and next to the new overload it reads as if one string could carry several parameters. I reword it to say the string is the message's only parameter. The new overload gets its own summary and parameter notes covering ordering and the null case. The remaining parameter descriptions are copied as they are, since those parameters mean the same thing in both overloads.

A test should pin down three things. The single-string call still puts exactly one entry into the collection, including for an empty string. A multi-element sequence keeps its order. A null sequence produces an empty collection rather than an exception. It is also worth a compile-level check that the existing string call sites still pick the original overload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SmarTeam.Std.Interop.SmarTeam.SmApplic;
 using SmarTeam.Std.Nls;
 using SmarTeam.Std.Interop.SmarTeam.SmGUISrv;
@@ -61,17 +62,35 @@
         /// <param name="iMsgDegree">ISM_MESSAGE_DEGREE enumeration values</param>
         /// <param name="iYesNoOkCancelClose">SMGUI_VIEW enumeration values</param>
         /// <param name="iMsgCode"> Error code of Error.</param>
-        /// <param name="iMsgParams">Additional Message params</param>
+        /// <param name="iMsgParams">Additional Message param, used as the only parameter of the message</param>
         /// <returns>SMGUI_ACTION_BUTTON</returns>
         public static int ShowSmErrorMessage(ISmSession iSmSession, int iMsgDegree, int iYesNoOkCancelClose, int iMsgCode, string iMsgParams)
+        {
+            return ShowSmErrorMessage(iSmSession, iMsgDegree, iYesNoOkCancelClose, iMsgCode, new string[] { iMsgParams });
+        }
+
+        /// <summary>
+        /// Print the error message on Top-level ribbon bar and the Error history file,
+        /// filling a message that expects several parameters.
+        /// </summary>
+        /// <param name="iSmSession">Current ISM session.</param>
+        /// <param name="iMsgDegree">ISM_MESSAGE_DEGREE enumeration values</param>
+        /// <param name="iYesNoOkCancelClose">SMGUI_VIEW enumeration values</param>
+        /// <param name="iMsgCode"> Error code of Error.</param>
+        /// <param name="iMsgParams">Message params, in the order the message expects them. May be null for a message without params.</param>
+        /// <returns>SMGUI_ACTION_BUTTON</returns>
+        public static int ShowSmErrorMessage(ISmSession iSmSession, int iMsgDegree, int iYesNoOkCancelClose, int iMsgCode, IEnumerable<string> iMsgParams)
         {
             if (iSmSession == null)
                 return -1;
 
-            // Create the Message params.
+            // Create the Message params, keeping their order.
             SmStrings aMsgParams = iSmSession.NewSmStrings();
-            if (aMsgParams != null)
-                aMsgParams.Add(iMsgParams);
+            if (aMsgParams != null && iMsgParams != null)
+            {
+                foreach (string aMsgParam in iMsgParams)
+                    aMsgParams.Add(aMsgParam);
+            }
             ISmGUIServices aGuiServices = (ISmGUIServices)iSmSession.GetService("SmGUISrv.SmGUIServices");
             int aLoadView = 1;
             ISmVariantList aViewMenuButtons = iSmSession.NewVariantList();
